When the logon hours editor is given a text it cannot convert, it shows an empty grid, and reading the value back gives the text for 21 zero bytes. Opening such a value and accepting it untouched therefore silently replaces it with "no hours at all". The existing text should survive as long as no hours are set in the grid. Empty values and convertible texts should behave as they do now.

SetData asks Helper.CanConvert whether the text is usable. If it is not, the method falls back to 21 zero bytes and loads the control with them, and nothing remembers that a fallback took place. GetDataFromControls then converts whatever UtcHoursBytes holds, so the fallback comes out looking like a deliberate choice. LogonHoursLineEditor creates this panel, calls SetData and then calls GetDataFromControls, so a user who only looks at the value and confirms probably stores the replacement.

Take "weekdays only", assuming CanConvert rejects it. Today the grid is loaded with 21 zero bytes, and an untouched grid gives back Helper.Convert of those zeros, so the original words are gone. With the change the same steps return "weekdays only". If the user marks one hour, at least one byte becomes non-zero and the result is the converted grid, exactly as it is now. A text that CanConvert accepts never reaches the fallback, so it still goes through Helper in both directions, even when all its bits are clear.

I keep the rejected text in a field and hand it back only while the grid has no set bit. Throwing from SetData, or refusing to open, would take away the one way the user has here to replace a bad value with a good one. Returning the kept text unconditionally would discard real input. Comparing with a snapshot of the bytes taken at load would add state without telling me more, because the fallback is always all zeros and checking for a set bit answers the same question. That check also does not care about any shift between local and UTC hours, since moving clear bits around leaves them clear.

One case stays ambiguous: a user who opens an unusable text and really wants no hours at all sees an empty grid and gets the old text back. The bytes alone cannot distinguish that from an untouched grid, and I prefer keeping the stored value to wiping it silently. The user can still get there by saving some hours first and clearing them afterwards. An empty or null value is different, because there is no text to lose, so it keeps producing the zero-byte result and callers see no change there. The field also has to be cleared at the start of every SetData, otherwise a rejected text from one load could resurface after a later, valid one.

Tests should pin down five things: a rejected text comes back unchanged from an untouched grid; a rejected text followed by one marked hour gives the converted grid; an empty value still gives the text for 21 zero bytes; a valid all-clear value still goes through Helper; and a rejected text followed by a second SetData with a valid one leaves no trace of the first. The summary comment describing GetDataFromControls needs the exception added, since it would otherwise claim that the bytes are always converted.

@@ -2,7 +2,8 @@
  * Turns a stored value string into the grid data of a LogonHoursControl and back again. SetData
  * converts the string to bytes through Helper, wraps them with Helper.CreateControlData and loads
  * the control. GetDataFromControls reads the control's UtcHoursBytes and converts them back to a
- * string through Helper.
+ * string through Helper. A text that could not be converted is returned as it was for as long as
+ * no hours are set in the control.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 			string data )
 		{
 			// Only data is used; the configuration, object and property arguments are ignored.
+			unconvertedData = null;
+
 			byte[] byteData;
 			if ( Helper.CanConvert( data ) )
 			{
@@ -37,9 +40,11 @@
 			else
 			{
 				// When the string cannot be converted, 21 zero bytes are used: 168 clear bits,
-				// which matches 24 hours times 7 days.
+				// which matches 24 hours times 7 days. The string itself is kept, so that
+				// an untouched grid does not overwrite it.
 				byteData =
 					new byte[21];
+				unconvertedData = data;
 			}
 
 			var controlData =
@@ -52,8 +57,28 @@
 		{
 			var controlData = logonHoursControl.GetData();
 
+			// An empty string has nothing to preserve, so it is converted like any other grid.
+			if ( !string.IsNullOrEmpty( unconvertedData ) &&
+				!HasSetBits( controlData.UtcHoursBytes ) )
+			{
+				return unconvertedData;
+			}
+
 			var resultContainer = Helper.Convert( controlData.UtcHoursBytes );
 			return resultContainer;
+		}
+
+		private static bool HasSetBits( byte[] hoursBytes )
+		{
+			foreach ( byte hoursByte in hoursBytes )
+			{
+				if ( hoursByte != 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal override IEnumerable<IErrorInfo> GetErrors()
@@ -131,6 +156,9 @@
 
 		#endregion Fields
 
+		// The text of the last SetData call if it could not be converted; otherwise null.
+		private string unconvertedData;
+
 		private LogonHoursControl logonHoursControl;
 		private System.Windows.Forms.Panel containerPanel;
 	}
